A combined item can't fully describe the monitor entry it creates. AddOrUpdateCombinedItemArgs has no way to give a display unit, the labels for a bit's two states, or the encoding, byte order and character count of a string register. It also has no way to give the register width. The V2 monitor item already has fields for all of these, but ToDmonV2Args always leaves them at their defaults. As a result, a string or bit point set up through the combined API comes out incomplete.

Callers should be able to supply these settings and have them carried into the monitor item. Items that don't supply them should come out exactly as they do today.

ToDmonV2Args returns null when Dmon is missing. Otherwise it fills a DMonItemArgsV2 from two sources. The register side (DataType, Name, DevAlias, Station, RegId, RegName, Addr, SubAddr, AddrBlk) comes from the outer object. The monitor side (group ID and name, digits, dead value, memo, privilege, traffic saving, Id) comes from CombinedDMonArgs. The comment inside the method states the gap directly: Unit, BitStateLabel, Encoding, StringByteOrder, CharCount, IoWidth and TaskState are not set and keep their defaults.

The cause is simply that neither input class has anywhere to hold those values. For a numeric point the defaults may be harmless. A String point is different: with CharCount left at 0 and Encoding and StringByteOrder at their default enum values, it has no usable length and possibly the wrong decoding. A Bit point loses its state labels. Width is a register property like the address triple, and the history definition classes in this file already carry it as RegWidth. It is odd that the combined item cannot express it.

The V2 wire class already declares every one of these members. So the fix is to give the inputs the missing fields and copy them across. I do not need to touch DMonItemArgsV2 or its JsonProperty names. Unit, Encoding, StringByteOrder, CharCount and IoWidth keep serializing under their C# names, and BitStateLabel keeps serializing as label, exactly as now.

The question is where each new input belongs. The class is built around a split: register addressing sits once on AddOrUpdateCombinedItemArgs, and monitor-only settings sit nested in CombinedDMonArgs. Width describes the register itself, so it goes on the outer class. I will call it RegWidth of type DataWidth, matching AddHDataDefinitionArgs and HDataControl, and map it to IoWidth. Putting it in Dmon would make no sense, because the register's width does not depend on whether a monitor entry is attached. Unit, bit labels, encoding, byte order and character count only matter to how the monitor presents and decodes the value. Those go on CombinedDMonArgs and use the same names and types as DMonItemArgsV2 (string, BitStateLabel, EncodeType, StringByteOrder, int), so the mapping reads one to one. DeadValue and Memo already follow that pattern.

An alternative would be to derive some of these values, for example picking a CharCount or an encoding from DataType. I don't want to invent defaults the server may interpret differently, though. The method already copies digit counts regardless of data type, so copying the new fields unconditionally is consistent. It also leaves validation, such as rejecting a CharCount on a Word register, to wherever it is done today, probably the server. TaskState stays unset. It describes server-side task progress, not something a caller should configure when adding an item.

Compatibility hinges on defaults. Every new property defaults to the same value the V2 object gets today when the field is left unset: null for Unit, 0 for CharCount, and default enum values for the rest. BitStateLabel also defaults to default(BitStateLabel), whatever that type is. A caller that never touches the new properties therefore gets a DMonItemArgsV2 identical to today's. The existing test that builds an item, checks that ToDmonV2Args is null without Dmon, and then attaches a CombinedDMonArgs keeps getting the same values. If AddOrUpdateCombinedItemArgs is itself serialized somewhere, which is probably the case for an add-or-update request, it gains optional members but loses or renames nothing. BitStateLabel may well be a reference type. If so, the output shares the instance with Dmon rather than copying it, which is the same way Memo and the other strings are handled.

Take an example with Addr 100, SubAddr 0, AddrBlk 2, DataType String, and a Dmon carrying CharCount 16 and Unit "kPa". Today this yields MainAddress 100, SubAddress 0, SubIndex 2, but CharCount 0, Unit null and IoWidth at its default, because there is no input to read them from. With the new fields the same call yields CharCount 16 and Unit "kPa", with Encoding and StringByteOrder set to whatever the Dmon gave. If RegWidth is set on the item, IoWidth takes that value too. An item that sets none of the new fields still produces CharCount 0, Unit null and default enums, exactly as before.

Several comments have to change with the code. The summary of ToDmonV2Args lists which values come from Dmon and which from the item; it must now include unit, bit state label, encoding, byte order and character count on the Dmon side, and width on the item side. The inline comment must mention the RegWidth to IoWidth mapping. Its closing sentence claiming that Unit, BitStateLabel, Encoding, StringByteOrder, CharCount and IoWidth are not set becomes false, so it should say they are copied and that only TaskState keeps its default. The new properties get short doc comments saying where each value ends up.

Tests should pin down both directions. First, a CombinedDMonArgs with non-default Unit, BitStateLabel, Encoding, StringByteOrder and CharCount, together with a non-default RegWidth, must show those exact values on the result. Second, a Dmon without them must still produce null Unit, zero CharCount and default enums. That guards the unchanged behaviour for existing callers, and the existing null check for a missing Dmon stays as it is.

I am not touching AddHDataDefinitionArgs, HDataControl or the JSON names on DMonItemArgsV2. The missing fields only concern the combined path, and the wire shape is already right.

@@ -91,12 +91,18 @@
 
         public int AddrBlk { get; set; }
 
+        /// <summary>
+        /// Register width, copied into DMonItemArgsV2.IoWidth by ToDmonV2Args.
+        /// </summary>
+        public DataWidth RegWidth { get; set; }
+
         public CombinedDMonArgs Dmon { get; set; }
 
         /// <summary>
         /// Returns null when no monitor settings are attached. Otherwise it builds a V2 monitor
-        /// item. Group, digits, dead value, memo, privilege, traffic saving and ID come from Dmon;
-        /// data type, name, register and address fields come from this object.
+        /// item. Group, digits, dead value, memo, privilege, traffic saving, unit, bit state label,
+        /// string encoding, byte order, character count and ID come from Dmon; data type, name,
+        /// register, width and address fields come from this object.
         /// </summary>
         public AddOrUpdateCombinedItemArgs.DMonItemArgsV2 ToDmonV2Args()
         {
@@ -105,11 +111,11 @@
                 return null;
             }
 
-            // Addr maps to MainAddress, SubAddr to SubAddress, AddrBlk to SubIndex and DevAlias to
-            // PlcName. For example, Addr 100, SubAddr 0, AddrBlk 2 yields MainAddress 100,
-            // SubAddress 0, SubIndex 2, serialized back as addr, subAddr and addrBlk. Unit,
-            // BitStateLabel, Encoding, StringByteOrder, CharCount, IoWidth and TaskState are not
-            // set and keep their defaults.
+            // Addr maps to MainAddress, SubAddr to SubAddress, AddrBlk to SubIndex, RegWidth to
+            // IoWidth and DevAlias to PlcName. For example, Addr 100, SubAddr 0, AddrBlk 2 yields
+            // MainAddress 100, SubAddress 0, SubIndex 2, serialized back as addr, subAddr and
+            // addrBlk. Unit, BitStateLabel, Encoding, StringByteOrder and CharCount are copied from
+            // Dmon unchanged; TaskState is not set and keeps its default.
             return new AddOrUpdateCombinedItemArgs.DMonItemArgsV2
             {
                 GroupId = Dmon.DmonGrpId,
@@ -129,7 +135,13 @@
                 RegName = RegName,
                 StationNo = Station,
                 Privilege = Dmon.Privilege,
-                TrafficSaving = Dmon.TrafficSaving
+                TrafficSaving = Dmon.TrafficSaving,
+                Unit = Dmon.Unit,
+                BitStateLabel = Dmon.BitStateLabel,
+                Encoding = Dmon.Encoding,
+                StringByteOrder = Dmon.StringByteOrder,
+                CharCount = Dmon.CharCount,
+                IoWidth = RegWidth
             };
         }
 
@@ -161,6 +173,31 @@
             public int FracDigits { get; set; }
 
             public string Memo { get; set; }
+
+            /// <summary>
+            /// Display unit, copied into DMonItemArgsV2.Unit.
+            /// </summary>
+            public string Unit { get; set; }
+
+            /// <summary>
+            /// State labels for a Bit item, copied into DMonItemArgsV2.BitStateLabel.
+            /// </summary>
+            public BitStateLabel BitStateLabel { get; set; }
+
+            /// <summary>
+            /// Character encoding for a String item, copied into DMonItemArgsV2.Encoding.
+            /// </summary>
+            public EncodeType Encoding { get; set; }
+
+            /// <summary>
+            /// Byte order for a String item, copied into DMonItemArgsV2.StringByteOrder.
+            /// </summary>
+            public StringByteOrder StringByteOrder { get; set; }
+
+            /// <summary>
+            /// Character count for a String item, copied into DMonItemArgsV2.CharCount.
+            /// </summary>
+            public int CharCount { get; set; }
 
             public long Id { get; set; }
         }
